The Vorbis comment round-trip test reads nine fields from a block, but after saving it looks at only four values, and two of those are ones the test sets itself. A title, album artist, catalogue number or publisher lost on save goes unnoticed. Saved blocks are also judged only by loading them with the same tag class, so a malformed block passes if that reader is forgiving. The full set of fields should be verified after saving, with and without the Ogg header, and the saved bytes should be checked independently against the Vorbis comment layout.

The round-trip test promises that a comment block is read with the default keys and written back. The second half of that promise is thin. After the save, `again` is asked for `Artist`, `Comment`, `ReleaseType` and `TotalTracks`. `Comment` and `ReleaseType` are set by the test just before saving, so only the artist and the track total show that loaded data survives the trip.

Take the input `title=Song`. Under the present lines a writer that drops the title still passes, because nothing reads `again.Title`. The same holds for `ORGANIZATION=Label`: the publisher is asserted on the first load and never again. With the new lines `again.Title` must be "Song" and `again.Publisher` must be "Label", so losing either one fails by name.

The second weakness is who does the judging. `Save` returns raw bytes, and the bytes go straight back into `Load`, which uses `VorbisTag`. The input side is pinned, since `CommentBlock` builds well-formed blocks by hand, but a reader that copes with good input may also cope with bad input. Suppose the writer states one comment too many and the reader quietly stops at the end of the stream. The reload looks perfect, while a stricter player would probably reject the file.

So I want a small decoder in the test class that follows the layout `CommentBlock` writes: a length and the vendor string, a count, then a length and the text of each comment. `ReadComments` does that with `BinaryReader`, which reads little-endian integers just as `BinaryWriter` writes them. In the case above it tries to read a further length after the last comment and throws `EndOfStreamException` as soon as fewer than four bytes are left, which fails the test.

The decoder has to be stricter than a normal reader to be worth having. `ReadBytes` returns a short array at the end of the stream instead of throwing, so the helper compares the array's length with the stated length. The default UTF-8 decoder replaces broken sequences silently, so I use a `UTF8Encoding` that throws on invalid bytes. A comment with no key before an equals sign fails with a message that gives its index and text.

Length counting is the classic trap here. "ARTIST=Ärtist" has 13 characters and 14 UTF-8 bytes. A writer that stores 13 leaves one byte over, and the next length is read from the wrong position. The summary on `CommentBlock` explains the rule with "Ärtist" alone and a prefix of 7, although each comment passed in carries its key and the prefix covers that too. Now that a second helper leans on the same layout, I correct the example to the whole comment.

For the same reason the new comment text gets characters of two, three and four bytes. "new comment é 音 🎵" is 18 UTF-16 units and 23 bytes, so confusing the two shows clearly. The four-byte character is a surrogate pair in a C# string, which a plain "new comment" never exercises. The check on the reloaded comment stays and compares against the longer text.

I do not compare the saved bytes with a complete expected array. The vendor string is the writer's own business, the order of comments is probably an accident of how the tag stores its items, and a track number may be written as one comment or as two. Pinning all that would make the test break on harmless changes. The decoder therefore reads the vendor string, checks that it is well formed, and otherwise ignores it.

For keys I assert only what the defaults make unambiguous. Titles have the single default key `TITLE`, so exactly one comment with that key must exist and its value must be "Song". As the input key is lower case, this also confirms that the upper-case form is what gets written. For the artist, album artist, catalogue number, publisher and comment I look for the value under any key, since which of several alternative names the writer prefers is not settled by these lines. The release type is still checked through the reload alone.

The full round trip currently runs only with `IsFlac` set to true. The Ogg test clears it, but with a single artist, so the richer set of fields never goes through the path with a header. Turning the round trip into a theory with two rows, true with offset 0 and false with offset 7, covers both without copying the body. The test name still fits, so I keep it. The comments about the offset, there and in `Load`, have to change, because one speaks only of FLAC and the other of a single Ogg test.

The Ogg test keeps its signature check and its reload at offset 7. It gains a comparison: the comments decoded after the header must equal those from the same tag saved again with `IsFlac` set, decoded from offset 0. Value tuples compare by content and the lists compare in order, so this needs no extra code. It assumes that two saves of an unchanged tag give the same order, which I expect but which running the tests has to confirm.

Bytes after the last comment are deliberately left alone. The Ogg form of this block normally ends with a framing bit, while the FLAC form has none, and whether `SaveToStream` or some later step writes it still has to be checked. Asserting an exact end here would be a guess, so the decoder stops once the stated count has been read. A count that is too low is still caught when it hides one of the values looked for.

The new expectations for the track number, disc total, year, catalogue number and publisher rest on the tag writing back what it loaded, which is what the test name already claims. If one of them fails, the finding belongs to the tag class, and the answer is to look there and not to loosen the test. The existing checks on the first load stay as they are, so a failure still tells me whether reading or writing is at fault.

@@ -1,7 +1,9 @@
 /*
  * Vorbis comment blocks read and written by VorbisTag with the default key lists of
  * VorbisFrameConverter (nothing calls VorbisFrameManager.Init, so a new converter must already
- * hold them), and the JSON form VorbisFrameManager stores the lists in.
+ * hold them), and the JSON form VorbisFrameManager stores the lists in. Saved blocks are loaded with
+ * VorbisTag again and also decoded here byte by byte, so that a lenient reader cannot hide a
+ * malformed block.
  */
 using System.Text;
 using System.Text.Json;
@@ -15,7 +17,7 @@
     /// <summary>
     /// Builds a Vorbis comment body with no packet header. The vendor string, the comment count and
     /// each comment are written with a little-endian 32-bit prefix. Each length is a count of UTF-8
-    /// bytes, so "Ärtist" has a prefix of 7, not 6.
+    /// bytes and covers the key too, so "ARTIST=Ärtist" has a prefix of 14, not 13.
     /// </summary>
     private static byte[] CommentBlock(params string[] comments)
     {
@@ -38,8 +40,8 @@
     private static VorbisTag Load(byte[] block, int offset = 0)
     {
         var tag = new VorbisTag(null, null);
-        // The offset is the start position measured from the beginning of the stream. The Ogg test
-        // uses it to skip the 7-byte header.
+        // The offset is the start position measured from the beginning of the stream. Tests of Ogg
+        // blocks use it to skip the 7-byte header.
         tag.LoadFromStream(new MemoryStream(block), string.Empty, SeekOrigin.Begin, offset);
         return tag;
     }
@@ -51,8 +53,42 @@
         return ms.ToArray();
     }
 
-    [Fact]
-    public void CommentBlock_IsReadWithTheDefaultKeys_AndWrittenBack()
+    /// <summary>
+    /// Decodes a saved block without VorbisTag. The layout is the one CommentBlock writes, starting
+    /// at the given offset. A length that runs past the end of the block fails the test, and so does
+    /// text that is not valid UTF-8 or a comment without a key.
+    /// </summary>
+    private static List<(string Key, string Value)> ReadComments(byte[] block, int offset)
+    {
+        var utf8 = new UTF8Encoding(false, throwOnInvalidBytes: true);
+        var r = new BinaryReader(new MemoryStream(block, offset, block.Length - offset));
+
+        string ReadText()
+        {
+            var length = r.ReadInt32();
+            var bytes = r.ReadBytes(length);
+            Assert.Equal(length, bytes.Length); // ReadBytes returns less at the end of the stream
+            return utf8.GetString(bytes);
+        }
+
+        ReadText(); // the vendor string is up to the writer
+        var count = r.ReadInt32();
+        var comments = new List<(string Key, string Value)>();
+        for (var i = 0; i < count; i++)
+        {
+            var text = ReadText();
+            var separator = text.IndexOf('=');
+            Assert.True(separator > 0, $"Comment {i} has no key: {text}");
+            comments.Add((text[..separator], text[(separator + 1)..]));
+        }
+
+        return comments;
+    }
+
+    [Theory]
+    [InlineData(true, 0)]
+    [InlineData(false, 7)]
+    public void CommentBlock_IsReadWithTheDefaultKeys_AndWrittenBack(bool isFlac, int offset)
     {
         // These keys mix cases, contain a space and include alternative names. Each must map to
         // its property through the default key lists alone.
@@ -71,17 +107,35 @@
         Assert.Equal((ReleaseTypes)5, tag.ReleaseType); // older key read as fallback
         Assert.Equal("Label", tag.Publisher);
 
-        tag.SetComment("new comment");
+        // Characters of two, three and four UTF-8 bytes, to expose a length not counted in bytes.
+        const string comment = "new comment é 音 🎵";
+        tag.SetComment(comment);
         tag.SetReleaseType((ReleaseTypes)7);
         // With IsFlac set, the saved block is expected to carry no Ogg header, so it reloads from
-        // offset 0.
-        tag.IsFlac = true;
-        var again = Load(Save(tag));
+        // offset 0. With IsFlac cleared, it reloads from behind the 7-byte header.
+        tag.IsFlac = isFlac;
+        var saved = Save(tag);
+        var again = Load(saved, offset);
 
         Assert.Equal("Ärtist", again.Artist);
-        Assert.Equal("new comment", again.Comment);
+        Assert.Equal("Song", again.Title);
+        Assert.Equal("Band", again.AlbumArtist);
+        Assert.Equal(comment, again.Comment);
         Assert.Equal((ReleaseTypes)7, again.ReleaseType); // written key comes before the older one
+        Assert.Equal(3, again.CurrentTrack);
         Assert.Equal(12, again.TotalTracks);
+        Assert.Equal(2, again.TotalCds);
+        Assert.Equal(2001, again.RecordingDate.Year);
+        Assert.Equal("LBL 7", again.CatalogNumber);
+        Assert.Equal("Label", again.Publisher);
+
+        var written = ReadComments(saved, offset);
+        // "TITLE" is the only default key for titles, so the key is checked along with the value.
+        Assert.Equal("Song", Assert.Single(written, c => c.Key == "TITLE").Value);
+        foreach (var value in new[] { "Ärtist", "Band", "LBL 7", "Label", comment })
+        {
+            Assert.Contains(written, c => c.Value == value);
+        }
     }
 
     [Fact]
@@ -97,6 +151,12 @@
         byte[] signature = [3, .. "vorbis"u8];
         Assert.Equal(signature, saved[..7]);
         Assert.Equal("A", Load(saved, 7).Artist);
+
+        // The header does not affect the comments: the same tag saved for FLAC holds the same ones.
+        var comments = ReadComments(saved, 7);
+        Assert.Contains(comments, c => c.Value == "A");
+        tag.IsFlac = true;
+        Assert.Equal(comments, ReadComments(Save(tag), 0));
     }
 
     [Fact]
